The save-and-load coverage for macro steps stops at comparing property bags. The round-trip test saves a single RGB color, one edited MText, one plain text edit and one fence selection. A field that never reaches the bag is invisible to that comparison. Nothing checks that a loaded step still replays. Examples are a loaded step that types the same command-line input, rebuilds the same MText or text, restores the recorded view, or stops a macro at the same step. Every replay test should also run its steps after a save and load and expect exactly the same outcome.

The round-trip test, SavedMacroWithAllFiveNodeKindsLoadsBackEqual, builds a macro, saves it to a MemoryStream, loads it with BaseNode.Load and compares node types and bags pair by pair. Bag reads whatever GetObjectData puts into the SerializationInfo, so the comparison can only see what a node chose to write. Suppose a node keeps something outside its bag and needs it at replay: a cached view, a flag worked out at construction, a second copy of the text. The bags match and the test passes, yet the loaded node replays differently. The bag test shows that what is written comes back. It cannot show that what is written is enough.

Coverage of inputs is also thin. The round trip uses one color kind (RGB, paused), one MText exit status (MTextEdited), one text status (Text) and one selection (a fence crossing box). The color test knows six more shapes of input: book, ACI, None, Cancel, a plain string like "bylayer", and a paused ACI color. The suppressed MText path, ExtraTextCreated text, the box-window selection with its view, and cancel and undo selections are never saved and loaded at all. A saved macro file is what a user replays on a later run, so the loaded node is the one that matters.

The replay tests already pin down every observable effect precisely. They check the command-line Lines, the IPEEventManager string and macro mode, the entities in CurrentSpace, the current view, display text and return statuses. The cheapest strong check is therefore to run each of those tests twice: once on the nodes as recorded and once on the same nodes after a save and load, with identical expectations. I turn those Facts into Theories over a bool reload, with InlineData(false) and InlineData(true). The false case keeps today's behaviour exactly. The true case exercises the stored format end to end.

One shape for this would be a generic helper that wraps any node in a macro and hands back its loaded twin. MacroNode.AddChild is only ever called here with concrete node types, and I do not want to rely on what its parameter type is. So the shared piece is a small Reload(MacroNode) that does the same Save, rewind and Load the round-trip test does today. Each test adds its own concretely typed nodes to a fresh MacroNode and casts the loaded Children back. The round-trip test itself then calls Reload instead of repeating the stream code, and its assertions stay as they are.

I only build the wrapping macro when reload is set. Adding a node to a macro gives it a Parent. Whether a parented node replays any differently on its own probably does not matter, but the false case should stay exactly what it is now. So originals are invoked unparented as before, and only the loaded copies have a parent.

For the color test, the seven nodes are put into one macro and replaced by the loaded children in order. paused is rebound to the last loaded node so the GetValueAsString(false) check reads the loaded paused node. With reload true the expected Lines stay "_CO", "BOOK", "RED 1", "_T", "10,20,30", "7", "", "*Cancel*", "bylayer", "5". The display texts stay "RED 1", "10,20,30", "7", "", "<Cancel>", "bylayer", "1". That means the loaded book color must still know its book and name, the loaded None and Cancel steps must keep their status with a null value, and the loaded paused step must still prompt and consume the "5" from UserInput.

For the suppressed MText test, the node is made under IPEMODE 0 and IPEMODE is set back to 1 before the reload, so loading happens in the same state as replay. The NodeType assertion then runs on the loaded node. That checks that MText_Suppressed comes back from the bag rather than being recomputed from the current IPEMODE. The property loop compares every listed MText property of the new entity against the original text. For a loaded node that means all of them, including BackgroundFillColor and the column settings, survive the format. The edited MText test gains the same switch, so a loaded node must still hand "A %<\AcVar Date>%" to the in-place-edit manager in mode 0 and send one empty line.

The text test is the interesting one for "values read at construction". Justify is changed to BaseLeft after the first two nodes are made. With reload, all three nodes are saved and loaded only after that change. A loaded created node must still replay with BaseCenter and alignment point 9,9,0, and the loaded baseLeft node must still leave the alignment point at the origin. A loaded ExtraTextCreated node must keep "On ####" rather than the field code. I add a comment to say this, since it is the reason the reload happens at that point.

For the no-drawing test, the reload has to happen before CloseAndDiscard. The claim being tested is that replay refuses without a drawing, not that loading does. Loaded text and color nodes must then return Cancel, show "Playback cannot continue." and leave Lines empty, just as the originals do.

The box-window selection test is a good probe of data outside the visible modes. The node replays in its recorded view, centre 0,0 and height 10, not the one set afterwards. With reload true the view must come back from the stored node too. The Lines must remain "_Remove", "_Subobject", "_Window", "1,1,7", "5,5,7", "_Add", "_Object", and the display text must remain "Box Window Remove SubObject #: 2". The loaded node's children also come back, because the round-trip test already asserts that.

In the other-kinds selection test, pick, cancel and undo are gathered into one array and replaced by their loaded twins when reload is set, then invoked in order. The final display-text check currently builds a brand-new node with a second Selection(pick) call, which would never touch a loaded step. I read the display text from the replayed steps instead: "Box Pick Add Obj #: 1", "<Cancel>", "<Undo>". That only sharpens the check, because cancel and undo were already read from the same nodes after replay. I fix the comment that described the second call. The selection for pick is still made after cancel and undo, as before.

The invoke-order test gets the same switch. With reload true, the loaded root must be a MacroNode, asserted with Assert.IsType so the test does not fail on a bare cast. Its ProbeNodes must keep "name" and "status" through BagExchangeData, so invoking it still logs "pre a", "run a", "pre b", "run b" and returns Interact. If the status were lost on load, the default would probably be OK and c would run. The check would then catch it.

Tests I leave alone are those that do not replay: the missing-key bag test, the SetValue parsing test, the column and background bag test and the wrong-entity-type test. Their subject is the bag or the constructor, not replay after load. ProbeNode and Dispose stay unchanged. The static Log reset still protects later tests, because each Theory row gets its own test class instance and Dispose.

What the new rows pin down is the stored format's sufficiency: for every kind of step, a loaded node has to replay the same lines, create the same entities, use the same view and give the same status as the node that was recorded.

@@ -96,6 +96,17 @@
             return Convert.ToBase64String(stream.ToArray());
         }
 
+        /// <summary>The macro as it comes back after being saved and loaded again.</summary>
+        static INode Reload(MacroNode macro)
+        {
+            // Saves to memory and loads from the start of the stream, as a saved macro is read on
+            // a later run.
+            MemoryStream stream = new MemoryStream();
+            macro.Save(stream);
+            stream.Position = 0;
+            return BaseNode.Load(stream);
+        }
+
         static GetColorNode ColorNode(PromptStatus status, object value)
         {
             return new GetColorNode(null, new GetInputEventArgs(InputKind.Color, status, value));
@@ -151,10 +162,7 @@
             macro.AddChild(new InPlaceEditTextNode(new IPEEventArgs(new DBText { TextString = "t", Justify = AttachmentPoint.TopLeft }, ExitStatus.Text)));
             macro.AddChild(Selection(ea));
 
-            MemoryStream stream = new MemoryStream();
-            macro.Save(stream);
-            stream.Position = 0;
-            INode loaded = BaseNode.Load(stream);
+            INode loaded = Reload(macro);
 
             // The selection node at index 3 has children, so they are added to the list; types and
             // bags must match pair by pair.
@@ -184,8 +192,10 @@
             Assert.Equal(Stored(true), bag["m_columnAutoHeight"]);
         }
 
-        [Fact]
-        public void InvokingRunsPreInvokeThenInvokeAndChildrenStopAtTheFirstThatIsNotOK()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InvokingRunsPreInvokeThenInvokeAndChildrenStopAtTheFirstThatIsNotOK(bool reload)
         {
             List<string> log = new List<string>();
             ProbeNode.Log = log.Add;
@@ -193,15 +203,19 @@
             macro.AddChild(new ProbeNode("a", InvokeStatus.OK));
             macro.AddChild(new ProbeNode("b", InvokeStatus.Interact));
             macro.AddChild(new ProbeNode("c", InvokeStatus.OK));
+            // A loaded macro is still a MacroNode whose probes keep their names and statuses.
+            MacroNode run = reload ? Assert.IsType<MacroNode>(Reload(macro)) : macro;
 
             // Each child runs pre then run; b returns Interact, so c never runs and the macro
             // returns Interact.
-            Assert.Equal(InvokeStatus.Interact, macro.Invoke());
+            Assert.Equal(InvokeStatus.Interact, run.Invoke());
             Assert.Equal(new[] { "pre a", "run a", "pre b", "run b" }, log);
         }
 
-        [Fact]
-        public void ColorNodeReplaysEachKindOfInput()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColorNodeReplaysEachKindOfInput(bool reload)
         {
             // The "5" answers the prompt of the paused node, the last in the list.
             Application.UserInput = new StringReader("5\n");
@@ -217,6 +231,16 @@
                 ColorNode(PromptStatus.OK, "bylayer"),
                 paused,
             };
+            if (reload)
+            {
+                // The loaded nodes replace the recorded ones in the same order, the paused one
+                // still last.
+                MacroNode macro = new MacroNode();
+                foreach (GetColorNode node in nodes)
+                    macro.AddChild(node);
+                nodes = Reload(macro).Children.Cast<GetColorNode>().ToArray();
+                paused = nodes[nodes.Length - 1];
+            }
 
             Assert.All(nodes, n => Assert.Equal(InvokeStatus.OK, n.Invoke()));
             // A book color sends _CO, the book and the color name; RGB sends _T and the values;
@@ -249,8 +273,10 @@
             Assert.Equal(4, modified);
         }
 
-        [Fact]
-        public void SuppressedMTextNodeKeepsTheTextsValuesAndReplaysThemAsANewMText()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SuppressedMTextNodeKeepsTheTextsValuesAndReplaysThemAsANewMText(bool reload)
         {
             MText original = FullMText();
             // IPEMODE 0 while the node is made gives MText_Suppressed; it is set back to 1 before
@@ -258,6 +284,13 @@
             Application.SetSystemVariable("IPEMODE", 0);
             InPlaceEditMTextNode node = new InPlaceEditMTextNode(new IPEEventArgs(original, ExitStatus.MText));
             Application.SetSystemVariable("IPEMODE", 1);
+            if (reload)
+            {
+                // Loading happens with IPEMODE at 1, so the node type must come from what was saved.
+                MacroNode macro = new MacroNode();
+                macro.AddChild(node);
+                node = (InPlaceEditMTextNode)Reload(macro).Children.Single();
+            }
 
             Assert.Equal(InPlaceEditNode.IPENodeType.MText_Suppressed, node.NodeType);
             Assert.Equal(InvokeStatus.OK, node.Invoke());
@@ -295,10 +328,18 @@
             Assert.Equal(Stored(1.0), bag["m_backgroundScaleFactor"]);
         }
 
-        [Fact]
-        public void EditedMTextIsHandedToTheEditorAndEndedWithAnEmptyInput()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditedMTextIsHandedToTheEditorAndEndedWithAnEmptyInput(bool reload)
         {
             InPlaceEditMTextNode node = new InPlaceEditMTextNode(new IPEEventArgs(FullMText(), ExitStatus.MTextEdited));
+            if (reload)
+            {
+                MacroNode macro = new MacroNode();
+                macro.AddChild(node);
+                node = (InPlaceEditMTextNode)Reload(macro).Children.Single();
+            }
 
             // An edited MText hands its contents to the in-place-edit manager in macro mode 0,
             // sends one empty input line and adds no entity.
@@ -310,8 +351,10 @@
             Assert.Empty(CurrentSpace(Doc));
         }
 
-        [Fact]
-        public void TextNodeKeepsPlainTextForNewTextAndReplaysItAsANewText()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextNodeKeepsPlainTextForNewTextAndReplaysItAsANewText(bool reload)
         {
             DBText text = new DBText
             {
@@ -324,6 +367,19 @@
             // values read at construction.
             text.Justify = AttachmentPoint.BaseLeft;
             InPlaceEditTextNode baseLeft = new InPlaceEditTextNode(new IPEEventArgs(text, ExitStatus.ExtraTextCreated));
+            if (reload)
+            {
+                // The three nodes are saved and loaded only after Justify changed, so the loaded
+                // ones must also keep what was read at construction.
+                MacroNode macro = new MacroNode();
+                macro.AddChild(created);
+                macro.AddChild(edited);
+                macro.AddChild(baseLeft);
+                INode[] loaded = Reload(macro).Children.ToArray();
+                created = (InPlaceEditTextNode)loaded[0];
+                edited = (InPlaceEditTextNode)loaded[1];
+                baseLeft = (InPlaceEditTextNode)loaded[2];
+            }
 
             created.Invoke();
             edited.Invoke();
@@ -349,13 +405,25 @@
             Assert.Throws<ArgumentException>(() => new InPlaceEditMTextNode(new IPEEventArgs(new DBText(), ExitStatus.MText)));
         }
 
-        [Fact]
-        public void NodesDoNotReplayWithoutADrawing()
-        {
-            // Both nodes are made while a drawing is open; once it is closed each returns Cancel,
-            // an error dialog shows and nothing reaches the command line.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NodesDoNotReplayWithoutADrawing(bool reload)
+        {
+            // Both nodes are made, and with reload saved and loaded back, while a drawing is open;
+            // once it is closed each returns Cancel, an error dialog shows and nothing reaches the
+            // command line.
             InPlaceEditTextNode text = new InPlaceEditTextNode(new IPEEventArgs(new DBText { TextString = "t" }, ExitStatus.Text));
             GetColorNode color = ColorNode(PromptStatus.OK, "red");
+            if (reload)
+            {
+                MacroNode macro = new MacroNode();
+                macro.AddChild(text);
+                macro.AddChild(color);
+                INode[] loaded = Reload(macro).Children.ToArray();
+                text = (InPlaceEditTextNode)loaded[0];
+                color = (GetColorNode)loaded[1];
+            }
             Doc.CloseAndDiscard();
 
             Assert.Equal(InvokeStatus.Cancel, text.Invoke());
@@ -364,13 +432,23 @@
             Assert.Empty(Lines);
         }
 
-        [Fact]
-        public void SelectionNodeReplaysItsModeInItsViewThenSwitchesBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectionNodeReplaysItsModeInItsViewThenSwitchesBack(bool reload)
         {
             SelectOperationEventArgs ea = new SelectOperationEventArgs { SelectionMode = SelectionMode.Box, IsAdding = false, IsSubSelection = true };
             ea.Points.Add(new Point3d(1, 1, 7));
             ea.Points.Add(new Point3d(5, 5, 7));
             SelectObjectsModeNode node = Selection(ea);
+            if (reload)
+            {
+                // The recorded view must come back with the loaded node, not be taken from the
+                // drawing.
+                MacroNode macro = new MacroNode();
+                macro.AddChild(node);
+                node = (SelectObjectsModeNode)Reload(macro).Children.Single();
+            }
             // The view is moved after recording to centre 50,60 and height 20.
             ViewTableRecord view = Doc.Editor.GetCurrentView();
             view.CenterPoint = new Point2d(50, 60);
@@ -388,25 +466,34 @@
             Assert.Equal("", node.GetValueAsString(false));
         }
 
-        [Fact]
-        public void SelectionStepsOfOtherKindsReplayOnlyWhatTheyNeed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectionStepsOfOtherKindsReplayOnlyWhatTheyNeed(bool reload)
         {
             SelectOperationEventArgs pick = new SelectOperationEventArgs { SelectionMode = SelectionMode.Box, IsCrossingBox = true };
             pick.Points.Add(new Point3d(2, 3, 0));
             // A cancel and an undo selection each carry no points.
             SelectObjectsModeNode cancel = Selection(new SelectOperationEventArgs { IsCancel = true });
             SelectObjectsModeNode undo = Selection(new SelectOperationEventArgs { SelectionFlags = (int)SelectionFlags.Undone });
-
-            Selection(pick).Invoke();
-            cancel.Invoke();
-            undo.Invoke();
+            SelectObjectsModeNode[] steps = { Selection(pick), cancel, undo };
+            if (reload)
+            {
+                MacroNode macro = new MacroNode();
+                foreach (SelectObjectsModeNode step in steps)
+                    macro.AddChild(step);
+                steps = Reload(macro).Children.Cast<SelectObjectsModeNode>().ToArray();
+            }
+
+            foreach (SelectObjectsModeNode step in steps)
+                step.Invoke();
 
             // A one-point crossing box replays only its point, a cancel sends *Cancel* and an undo
             // sends _Undo.
             Assert.Equal(new[] { "2,3,0", "*Cancel*", "_Undo" }, Lines);
-            // Selection(pick) is called again, making a second node whose display text is read.
+            // The display text is read from the steps that were replayed, loaded ones included.
             Assert.Equal(new[] { "Box Pick Add Obj #: 1", "<Cancel>", "<Undo>" },
-                new[] { Selection(pick), cancel, undo }.Select(n => n.GetValueAsString(true)));
+                steps.Select(n => n.GetValueAsString(true)));
         }
 
         public override void Dispose()
